Callers that want to change a device's Nahimic form-factor override have to talk to the settings control themselves and then wait for a notification before the device's NahimicType catches up. They also cannot easily drop an override. The device object should be able to set or clear its own override and report the result straight away.

Today the class can write an override through the private SetNahimicType, but nothing calls it from outside. The public NahimicType setter only stores the value and raises PropertyChanged; it never persists anything. Other parts of the program switch form factors by calling SetNahimicFormFactorOverride on their own control instance with the device's ID. After that they rely on OnPropertyValueChanged, queued on the dispatcher, to refresh NahimicType later. There is also no way to say "drop the override and go back to what the endpoint reports".

I want two public methods. ApplyNahimicType(value) writes the override for this endpoint's ID through SetNahimicType, then sets NahimicType from GetNahimicType, so the property and its notification reflect what was actually stored. ResetNahimicType() is ApplyNahimicType(UnknownFormFactor). That value is not one of SetNahimicType's five cases, so it is written as NAHIMIC_FORM_FACTOR_UNKNOWN. GetNahimicType does not treat that value as an override and falls through to GetAudioType, so NahimicType ends up equal to Type.

Changing the NahimicType setter itself to write the override is the wrong route. OnPropertyValueChanged assigns NahimicType = GetNahimicType(), so every notification would write back to the control and raise another notification. Reading back through GetNahimicType, instead of assigning value directly, also keeps the odd cases honest. For example, applying SPDIF stores the unknown form factor, and NahimicType then shows the endpoint's own type rather than SPDIF.

Edge cases: when _id is null, SetNahimicType would pass a null ID to the control. So both methods return false and write nothing. GetNahimicType already returns UnknownFormFactor for a null ID without asking the control. The write will probably also trigger OnPropertyValueChanged, which re-reads the same value later. That only raises NahimicType a second time with an identical value, so it is harmless.

A test should pin down three cases. For a speaker endpoint, ApplyNahimicType(Headphones) returns true and NahimicType reads Headphones. A following ResetNahimicType() returns true and NahimicType reads Speakers again, matching Type. A device whose ID could not be read returns false from both methods.

@@ -188,6 +188,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores value as this endpoint's form-factor override and refreshes NahimicType from what
+        /// was stored; returns false without writing when the ID could not be read.
+        /// </summary>
+        public bool ApplyNahimicType(EAudioDeviceType value)
+        {
+            if (_id == null)
+                return false;
+
+            SetNahimicType(value);
+            NahimicType = GetNahimicType();
+            return true;
+        }
         
         /// <summary>
         /// Writes the override for this endpoint's ID; any type outside the five listed cases, such
@@ -256,6 +270,15 @@
             }
 
             return GetAudioType();
+        }
+
+        /// <summary>
+        /// Clears the override by storing the unknown form factor, so NahimicType falls back to
+        /// Type; returns false when the ID could not be read.
+        /// </summary>
+        public bool ResetNahimicType()
+        {
+            return ApplyNahimicType(EAudioDeviceType.UnknownFormFactor);
         }
 
 
